A button for a Boolean value can only be labelled with the display text of the value it stands for. With a plain true/false display format, the operator sees a truth value where an action name such as "Reset counter" belongs. Let whoever builds the button give it an optional translatable caption, shown wherever the button's label appears today. If an editor sends that caption back as the entered text, the button's own value must be written, even when that value is false. Buttons without a caption, or whose caption text is empty, must behave exactly as now.

The label of this button comes from one source. FormatDisplayValue returns GetDisplayValue(ButtonValue, false), and FormatValueRestrictions passes the same call as the second argument of its single DiscreteValue. Both therefore describe the value behind the button and never the action it triggers. The instantiators for the older description format always construct the presenter with BooleanDisplayFormat.TrueFalse, so on those buttons the label is probably little more than a word for true or false. An operator has to work out from elsewhere what pressing it does.

The class already has a convention for translatable text: a settable key, such as ActionStartedMessageKey, that the creator fills in. I follow it with ButtonCaptionKey and a read-only ButtonCaption that resolves the key through Infrastructure.LanguageService. Storing a finished string would be simpler, but it would freeze the language at the moment the presenter is built. With a key, the lookup happens on each read, so the caption follows whatever language the service currently serves.

The alternative the code suggests is to put the action name into the display format, since that already shapes what GetDisplayValue returns. I reject it because the format describes how a Boolean reads in general, while a caption belongs to one button. Two buttons on the same parameter, one writing true and one writing false, need unrelated captions that no shared format can express. A constructor argument is also possible, but the existing creators set ButtonValue and the message keys as properties after construction, so another property suits them better and leaves the constructor alone.

The two places that produce the label must agree, so I route both through a small helper, GetButtonLabel. It returns the caption when there is one and GetDisplayValue(ButtonValue, false) otherwise. The first argument of the DiscreteValue stays GetDisplayValue(ButtonValue, true), because that is the descriptive text for the value and remains useful beside a caption. I take the second argument to be the display side, since it matches what FormatDisplayValue returns; that reading of the DiscreteValue constructor should be checked before a creator starts setting captions.

Showing a new text has a consequence on the input side. SetEngineeringValue currently computes engineeringValue != BooleanValueFalse, so any text but the false literal becomes true. If an editor hands the label back as the entered text, a caption on a button that represents false would write true, the opposite of what the button stands for. I cannot tell from this class whether an editor does that, but offering a caption that can invert the write would be a trap, so the caption has to be understood here as well.

The new condition keeps the false literal first: that text still means false whatever the caption says. For anything else the result is true if ButtonValue is true, or if the text is not the button's caption. Only one combination changes its outcome, namely the caption arriving at a button whose value is false. Empty text still becomes true, as the present comment states, and I extend that comment so that it also covers the caption.

Take a button with ButtonValue false and a caption key that resolves to "Reset counter". Under the present lines there is nowhere to put that caption, the label is GetDisplayValue(false, false), and "Reset counter" passed to SetEngineeringValue differs from BooleanValueFalse and yields true. Under the new lines the label is "Reset counter", and the same text matches the caption while ButtonValue is false, so newValue is false. With ButtonValue true, the same text yields true both before and after.

The empty cases need care. Without a key, ButtonCaption returns an empty string and GetButtonLabel falls back to the value text. The same fallback applies when the key is set but the language service returns null or empty text, so a missing translation does not leave a blank button. IsButtonCaption rejects null or empty input explicitly; otherwise empty text would match an absent caption and a button for false would start writing false where it writes true today.

The comparison is exact and case-sensitive, like the existing one against the false literal. One limit follows from resolving the caption on each read: if the language changes between showing the label and sending it back, the old caption is no longer recognised and counts as any other text, which means true. I accept that, because remembering the last label shown would add state to the presenter for a very narrow window.

A test should pin down that a presenter with no caption key gives the same label, restriction and written values as before, including true for empty text. With a caption it should check that the display value and the restriction both carry it, that sending it back writes false on a false button and true on a true one, and that the false literal still writes false on both. A key that resolves to empty text should be covered too, expecting the value text as label. The existing creators never set a caption key, so they need no change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Structured display presentation of a Boolean value displayed as a button.
     /// </summary>
+    /// <remarks>
+    /// The button is labelled with the display text of the value it represents, unless a caption
+    /// is provided by <see cref="ButtonCaptionKey"/>.
+    /// </remarks>
     class BooleanTypeButtonPresenter : BooleanTypePresenter, IMenuItem
     {
         /// <summary>
@@ -42,6 +46,28 @@
         public string ActionStartedMessageKey { get; set; }
 
         /// <summary>
+        /// Gets the caption of the button.
+        /// </summary>
+        /// <value>The caption, or an empty string if no caption key is set.</value>
+        public string ButtonCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ButtonCaptionKey))
+                {
+                    return string.Empty;
+                }
+                return Infrastructure.LanguageService.GetText(ButtonCaptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the button caption.
+        /// </summary>
+        /// <value>The caption key; without it the button shows the text of its value.</value>
+        public string ButtonCaptionKey { get; set; }
+
+        /// <summary>
         /// Gets or sets the value the button represents.
         /// </summary>
         /// <value>The button value.</value>
@@ -103,7 +129,7 @@
         /// <returns></returns>
         protected override string FormatDisplayValue()
         {
-            return GetDisplayValue(ButtonValue, false);
+            return GetButtonLabel();
         }
 
         /// <summary>
@@ -163,13 +189,35 @@
         /// <returns></returns>
         protected override IDiscreteValue[] FormatValueRestrictions()
         {
-            return new[] { new DiscreteValue(GetDisplayValue(ButtonValue, true), GetDisplayValue(ButtonValue, false)) };
+            return new[] { new DiscreteValue(GetDisplayValue(ButtonValue, true), GetButtonLabel()) };
+        }
+
+        /// <summary>
+        /// Gets the button label: the caption if there is one, otherwise the text of the value.
+        /// </summary>
+        /// <returns></returns>
+        private string GetButtonLabel()
+        {
+            var caption = ButtonCaption;
+            return string.IsNullOrEmpty(caption) ? GetDisplayValue(ButtonValue, false) : caption;
+        }
+
+        /// <summary>
+        /// Determines whether the text is the caption of this button.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private bool IsButtonCaption(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text == ButtonCaption;
         }
 
         protected override void SetEngineeringValue(string engineeringValue)
         {
-            // Any text other than the false literal, including empty text, is treated as true.
-            var newValue = engineeringValue != BooleanValueFalse;
+            // The false literal always means false, and the button's caption stands for the button
+            // value. Any other text, including empty text, is treated as true.
+            var newValue = engineeringValue != BooleanValueFalse
+                && (ButtonValue || !IsButtonCaption(engineeringValue));
 
             var trans = Parameter.Transmitter;
             // The notification is set on the transmitter before the value is assigned, so the
